UIWarnPage gives little help when something goes wrong around a prompt. Data of the wrong type silently ends up as the placeholder prompt. If hiding through UICenter throws, CoverViewManager is never told and the player's choice is lost, because its callback never runs. If a callback throws, nothing says which prompt it came from.

Wrong data should be logged as an error naming the type received. A failure while a button closes the prompt should be logged with the failing step and the prompt's title and viewType, without escaping the button or stopping the remaining steps. Prompts that work today must behave the same.

The page has two moments where something can go wrong without a useful trace: when it takes its data in OnShow, and when a button closes it. I treat both as one job, because in each case the page knows exactly which prompt is involved and says nothing about it.

In OnShow, the present code checks thisUIData for null and otherwise assigns the result of an `as` cast to uiData. That cast yields null for an object of any other type, so a caller's mistake and a deliberate absence of data reach InitView in the same state. By the header's own description, no data means placeholder texts in the single layout. The player therefore sees a meaningless prompt, and the developer gets no hint that data was supplied at all.

The two null cases need to be separated only for reporting. An `as` cast on null already gives null, so one assignment covers both branches of the present if and still clears an earlier prompt's data. After it, a non-null thisUIData beside a null uiData can only mean a type mismatch, and that is where the error belongs. I leave genuinely absent data silent, since the header documents it as a supported case and an error there would be noise.

Suppose some caller hands over an object whose class is called UIDataTip. Under the present lines uiData becomes null and InitView runs with nothing in the console. Under the new lines uiData is still null and InitView still runs, but the console first shows "UIWarnPage: expected data of type UIDataWarnPage but got UIDataTip, so the placeholder texts are shown." The type name is the one fact that leads straight to the wrong call. Throwing instead would be worse, because it would stop OnShow before InitView and might leave the previous prompt's texts on screen.

The closing side is more serious. Sure, Cancel and Close each copy uiData, call ClearData, call HideWarnPage and then invoke their callback if there was data. HideWarnPage makes two calls in a row, first to UICenter and then to CoverViewManager. None of this is guarded, so an exception anywhere cuts off everything after it.

The order makes that costly. By the time HideWarnPage runs, ClearData has already set both thisUIData and uiData to null. If UICenter.instance.HideUI throws, CoverViewManager is not told, the callback is not reached, and the only other reference to the data is a local that disappears with the exception. If the page is still on screen, pressing the button again does not help either: the copy taken is now null, so the callback is skipped for good.

Moving ClearData to the end would keep the data available for a retry, but it would break something the code takes care over. The comment in Sure explains that the data is cleared before hiding so that a queued prompt shown by the hide, or a new one opened by the callback, keeps its own data. Clearing late would wipe that newer prompt. So the order stays as it is, and the fix has to make each later step survive the failure of an earlier one.

I want the guard around each step, not one try block around the whole sequence. A single block would log the failure but still skip the cover and the callback. With separate guards, a failed HideUI is logged, CoverViewManager still hears that the page is hidden, and the callback still runs. Running the callback after a failed hide is deliberate: the player has pressed the button, the data is already gone, and dropping the choice is the worse outcome.

Three handlers with the same four steps would mean repeating that care three times, so I bring the sequence into one private method, FinishPrompt, which takes the callback's name and a small delegate that picks the callback out of the data. Sure, Cancel and Close each shrink to a single call. The comment about clearing first moves with the code it explains, where it now covers all three buttons. The separation between onClose and onCancel is untouched, as each handler still selects its own member.

The callbacks still go through UITool.InvokeAction with the same argument as now. That method probably tolerates an unset callback, and I do not want to replace whatever it does with an assumption of mine. The guard simply wraps the existing call. When there is no data, the null check still prevents any callback from being attempted, while the two hide steps run just as they do today.

For the report itself, I log a line that names the step and describes the prompt, followed by the exception through Debug.LogException so that the stack trace is kept. Take a prompt titled "Quit" with viewType 2 whose onSure throws an InvalidOperationException with the message "no save slot". Today both hide calls finish and the exception then leaves Sure with nothing from this page attached to it. With the new lines the console has "UIWarnPage: onSure failed for the prompt titled 'Quit' (viewType 2): no save slot" and then the exception, and Sure returns normally.

The description must come from the copied data and not from the uiData field. Since hiding can bring up a queued prompt, uiData may already belong to the next one when a step fails, and reading it there would blame the wrong prompt. That is why HideWarnPage now receives the data as a parameter. When the copy is null, the text speaks of a prompt without data, so the reporting cannot itself fail on a null reference. The text is built only when something has failed, so an ordinary press does no string work.

One visible consequence is that an exception from a callback no longer travels out of the handler. Code that relies on catching it there seems unlikely, since these are private methods run by button presses, and the exception still reaches the console in full. Catching Exception broadly is acceptable here because the page cannot know what a callback may throw and nothing is hidden. For a prompt where nothing throws, the steps, their order and their arguments remain the same.

A test should pin down four things. Data of another type logs one error containing that type's name and still reaches InitView with uiData null, whereas null data logs nothing. A throwing HideUI still lets both CoverViewManager and the callback be reached, in that order. A throwing onSure, onCancel or onClose is logged under its own name with the title and viewType of the prompt that was pressed, even if a queued prompt has since taken its place. And a callback that opens a new prompt leaves the new prompt's data in place, which guards the clear-first order. The managers are reached through static access, so the hide cases probably need a play mode test or a stand-in instance.

@@ -3,7 +3,10 @@
  * layout with btnClose, and any other value gives the two-button layout with custom button texts.
  * With no data, placeholder texts appear in the single layout. Each button clears the data, hides
  * the page through UICenter and CoverViewManager, then runs its own callback.
+ * Data of another type is logged as an error and then treated as no data. An exception from hiding
+ * or from a callback is logged with the prompt it belongs to, and the remaining steps still run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,13 +52,13 @@
         base.OnShow();
 
         // Null data also clears uiData, so a previous prompt's data is never reused.
-        if (thisUIData != null)
+        uiData = thisUIData as UIDataWarnPage;
+
+        // Data was given but the cast failed: the caller passed the wrong type.
+        if (thisUIData != null && uiData == null)
         {
-            uiData = thisUIData as UIDataWarnPage;
-        }
-        else
-        {
-            uiData = null;
+            Debug.LogError("UIWarnPage: expected data of type UIDataWarnPage but got "
+                + thisUIData.GetType().FullName + ", so the placeholder texts are shown.");
         }
 
         InitView();
@@ -101,28 +104,12 @@
 
     private void Sure()
     {
-        // The data is taken and cleared before the dialog hides, so a queued prompt that the hide
-        // shows, or a new one that the callback opens, keeps its own.
-        UIDataWarnPage _data = uiData;
-        ClearData();
-        HideWarnPage();
-
-        if (_data != null)
-        {
-            UITool.InvokeAction(_data.onSure);
-        }
+        FinishPrompt("onSure", _data => UITool.InvokeAction(_data.onSure));
     }
 
     private void Cancel()
     {
-        UIDataWarnPage _data = uiData;
-        ClearData();
-        HideWarnPage();
-
-        if (_data != null)
-        {
-            UITool.InvokeAction(_data.onCancel);
-        }
+        FinishPrompt("onCancel", _data => UITool.InvokeAction(_data.onCancel));
     }
 
     /// <summary>
@@ -130,22 +117,38 @@
     /// </summary>
     private void Close()
     {
+        FinishPrompt("onClose", _data => UITool.InvokeAction(_data.onClose));
+    }
+
+    /// <summary>
+    /// Shared by the three buttons: clears the data, hides the page, then runs the chosen callback.
+    /// The callback runs even if hiding failed, because the data is gone and the player cannot
+    /// choose again.
+    /// </summary>
+    private void FinishPrompt(string _callbackName, Action<UIDataWarnPage> _callback)
+    {
+        // The data is taken and cleared before the dialog hides, so a queued prompt that the hide
+        // shows, or a new one that the callback opens, keeps its own.
         UIDataWarnPage _data = uiData;
         ClearData();
-        HideWarnPage();
+        HideWarnPage(_data);
+
         if (_data != null)
         {
-            UITool.InvokeAction(_data.onClose);
+            RunStep(_callbackName, _data, () => _callback(_data));
         }
     }
 
     /// <summary>
-    /// Both UICenter and CoverViewManager are told that the page is hidden.
+    /// Both UICenter and CoverViewManager are told that the page is hidden. Each call is guarded
+    /// on its own, so CoverViewManager is told even if UICenter fails.
     /// </summary>
-    private void HideWarnPage()
+    private void HideWarnPage(UIDataWarnPage _data)
     {
-        UICenter.instance.HideUI(thisUIType);
-        SingleInstance<CoverViewManager>.GetInstance().HideWarnPage();
+        RunStep("UICenter.HideUI", _data,
+            () => UICenter.instance.HideUI(thisUIType));
+        RunStep("CoverViewManager.HideWarnPage", _data,
+            () => SingleInstance<CoverViewManager>.GetInstance().HideWarnPage());
     }
 
     /// <summary>
@@ -158,4 +161,35 @@
         uiData = null;
     }
 
+    /// <summary>
+    /// Runs one step of closing a prompt. An exception is logged with the step and the prompt, and
+    /// does not stop the steps that follow.
+    /// </summary>
+    private void RunStep(string _step, UIDataWarnPage _data, Action _action)
+    {
+        try
+        {
+            _action();
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError("UIWarnPage: " + _step + " failed for " + DescribePrompt(_data)
+                + ": " + _e.Message);
+            // Logged as well to keep the stack trace.
+            Debug.LogException(_e);
+        }
+    }
+
+    /// <summary>
+    /// Takes the data as a parameter, since uiData may already belong to the next prompt.
+    /// </summary>
+    private string DescribePrompt(UIDataWarnPage _data)
+    {
+        if (_data == null)
+        {
+            return "a prompt without data";
+        }
+        return "the prompt titled '" + _data.title + "' (viewType " + _data.viewType + ")";
+    }
+
 }
